The full ship listing from /ra ship find gives absolute coordinates and an offset from spawn, but nothing relative to the person asking. A player with several ships has to do arithmetic to learn which is close and which way to go. Each row should also end with the horizontal distance and compass direction from the player, using the current position for ships that are loaded.

Each row of the listing is built from the stored record: id, sub-dimension, a yes/no loaded tag, the recorded XYZ, the update time and a spawn-relative X and Z. Everything is anchored to the world or to spawn, so two players in different places read the same text. The question a player usually has, which ship is nearby and which way it lies, has to be worked out by hand from their own coordinates.

The loop already looks up the live entity for every record, but only to choose between "yes" and "no"; the entity itself is thrown away. I keep it, because a loaded ship may have moved since its record was written, and a direction taken from an old position would send the player the wrong way. So the distance uses the live X and Z when the ship is loaded and the recorded ones otherwise. The XYZ column stays the recorded position, which means a loaded ship that has sailed can show a distance that does not match that column. I accept that and explain it in a comment, since the column is meant as the saved position.

I considered ordering the rows by distance instead, but that would change the order people see now and still give no direction. Appending to the end of the row leaves every existing column where it is. The calculation goes in a small private helper beside the live report, so the loop stays readable. Height is left out, in line with the row's spawn offset, which also covers only X and Z.

Take a player at X 1000, Z 2000 with spawn at X 900, Z 1500, and an unloaded ship recorded at X 1300, Z 1600. Today the row ends in "(rel 400,100)". With the change it ends in "(rel 400,100)  500 block(s) NE of you": the differences are 300 and -400, the angle is about 37 degrees clockwise from north, and that rounds to the second of eight sectors. If the same ship is loaded and now floats at X 1000, Z 2010, the row still shows the recorded coordinates and the same rel part, but ends in "10 block(s) S of you".

The awkward cases are in the angle. Due south can come out as 180 or -180 degrees, and western angles are negative, so the sector index is shifted by eight before the remainder is taken; both forms of south then land on the same entry. When the distance rounds to zero a direction is meaningless, so the text says "at your position" instead. A test should pin down all eight directions, that zero case, and a loaded ship whose live position differs from its record. The helper relies on the player having an entity, which the command probably ensures before it gets here.

@@ -169,16 +169,22 @@
         {
             // Each row does a live entity lookup, so the "loaded?" column reflects the current
             // moment and not the time of the record.
-            string loadedTag = sapi.World.GetEntityById(rec.ShipId) is EntityChunkyShip
-                ? "yes" : "no ";
+            var liveShip = sapi.World.GetEntityById(rec.ShipId) as EntityChunkyShip;
+            string loadedTag = liveShip is not null ? "yes" : "no ";
             string xyz = $"({rec.X,8:F1},{rec.Y,8:F1},{rec.Z,8:F1})";
             // The listing shows only X and Z relative to spawn. Y is left out because this path
             // does not teleport.
             int spawnRelX = (int)System.Math.Floor(rec.X - spawn.X);
             int spawnRelZ = (int)System.Math.Floor(rec.Z - spawn.Z);
+            // A loaded ship may have moved since its record was written, so the distance uses the
+            // live position when there is one. It can then differ from the recorded XYZ column.
+            string fromPlayer = liveShip is not null
+                ? DescribeFromPlayer(player, liveShip.Pos.X, liveShip.Pos.Z)
+                : DescribeFromPlayer(player, rec.X, rec.Z);
             sb.AppendLine(
                 $"  {rec.ShipId,-9} {rec.SubDimensionId,-9} {loadedTag,-7}  " +
-                $"{xyz}  {rec.LastUpdatedIsoUtc}  (rel {spawnRelX},{spawnRelZ})");
+                $"{xyz}  {rec.LastUpdatedIsoUtc}  (rel {spawnRelX},{spawnRelZ})  " +
+                $"{fromPlayer}");
         }
         sb.AppendLine();
         sb.Append("Use /ra ship find <id> to teleport to a specific ship.");
@@ -186,6 +192,32 @@
         string report = sb.ToString();
         CommandLogHelper.DumpToServerLog(sapi, ListCommandLabel, report);
         return TestOutput.Success(report);
+    }
+
+    /// <summary>Compass points clockwise from north, 45 degrees apart.</summary>
+    private static readonly string[] CompassPoints =
+        { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+    /// <summary>Horizontal distance and compass direction from the
+    /// player to the given XZ. North is negative Z, east is
+    /// positive X.</summary>
+    private static string DescribeFromPlayer(
+        IServerPlayer player,
+        double x,
+        double z)
+    {
+        double dx = x - player.Entity.Pos.X;
+        double dz = z - player.Entity.Pos.Z;
+        int blocks = (int)System.Math.Round(System.Math.Sqrt(dx * dx + dz * dz));
+        // A direction means nothing when the distance rounds to zero.
+        if (blocks == 0)
+        {
+            return "at your position";
+        }
+        double degrees = System.Math.Atan2(dx, -dz) * 180.0 / System.Math.PI;
+        // The angle runs from -180 to 180, so shift by a full turn before wrapping.
+        int sector = ((int)System.Math.Round(degrees / 45.0) + 8) % 8;
+        return $"{blocks} block(s) {CompassPoints[sector]} of you";
     }
 
     private static string BuildLiveReport(ICoreServerAPI sapi, EntityChunkyShip ship)
